A volumetric flow rate can only be created from, and read as, the bare stored number. Ventilation and plumbing figures usually come in litres per second or cubic metres per hour, so every caller has to scale by hand, and a wrong factor goes unnoticed. Let callers create and read flow rates in those two units, for databases that hold flow rates in cubic metres per second. Existing creation and reading stay unchanged.

Today the type offers its number only as it is stored: GetData returns Value, and Spawn takes a double and hashes it just as it comes. Nothing in either says which unit is meant. Someone holding a duct schedule in cubic metres per hour has to remember 3600, and someone with litres per second has to remember 1000. ValidData answers true for every double, so a value scaled the wrong way is accepted like any other.

I want the two factors to live here, next to the number they apply to. I add a pair of creating methods that divide and then hand over to Spawn, and a pair of reading methods that multiply Value. Going through Spawn means a converted rate gets the same treatment as a plain one, including whatever reuse of equal instances the hash and the probe serve. I considered an extra unit argument on Spawn, but that needs a unit type and a decision about unknown units, which is a lot for two factors. Separate names also leave Spawn with a single signature, so the string reader that passes it a parsed double keeps calling exactly what it calls now.

The direction of the arithmetic matters because the hash is taken from the double itself. Both factors are whole numbers and exactly representable, so dividing by them rounds only once. Multiplying by 0.001 or by a precomputed 1/3600 would bring in a factor that is already rounded, and could land on a neighbouring double that probably no longer matches an equal rate entered directly. Take 36 cubic metres per hour: passed to Spawn today it is stored as 36, which in cubic metres per second is 3600 times too much. With SpawnFromCubicMetresPerHour it is stored as 0.01, the same double as the literal. Likewise 12.5 litres per second becomes 0.0125 rather than 12.5.

The limit is the database's own unit. A database may probably declare another unit for flow rates, and this type does not consult that declaration. The new methods therefore assume cubic metres per second, and I say so in their comments instead of letting the names suggest more. Callers working with another unit keep using Spawn and GetData. Zero and negative rates convert without special handling, and NaN or infinity pass through the arithmetic much as they already pass ValidData.

A test should pin down that 36 cubic metres per hour and a plain Spawn of 0.01 in the same database give the same id, and the same for 12.5 litres per second against 0.0125. Reading back should be checked with a small tolerance, since the stored quotient is rounded and the multiplication rounds again. One more case should read a single instance both ways: a stored 0.5 gives 500 litres per second and 1800 cubic metres per hour, while GetData still returns 0.5.

@@ -13,6 +13,19 @@
     public override IfcClassId ClassId() => IfcClassId.IfcVolumetricFlowRateMeasure;
     public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcVolumetricFlowRateMeasure;
     public double GetData => Value;
+    // How many of each unit make one cubic metre per second. Both are whole numbers, so dividing
+    // by them rounds only once; a factor such as 0.001 would already be rounded itself.
+    const double LitresPerSecondFactor = 1000.0;
+    const double CubicMetresPerHourFactor = 3600.0;
+    /// <summary>
+    /// The rate in litres per second, provided the database holds flow rates in cubic metres per
+    /// second. The unit declared in the database is not consulted.
+    /// </summary>
+    public double ToLitresPerSecond() => Value * LitresPerSecondFactor;
+    /// <summary>
+    /// The rate in cubic metres per hour, under the same condition as ToLitresPerSecond.
+    /// </summary>
+    public double ToCubicMetresPerHour() => Value * CubicMetresPerHourFactor;
     public static bool ValidData(IfcDatabase database, double value)
       => true;
     /// <summary>
@@ -23,6 +36,21 @@
       : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
     IfcVolumetricFlowRateMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) :
       base(db, ifcId, contentHash) { Value = value;  }
+    /// <summary>
+    /// Spawns a rate given in litres per second, for a database that holds flow rates in cubic
+    /// metres per second. For any other unit, convert the number first and call Spawn.
+    /// </summary>
+    public static IfcVolumetricFlowRateMeasure SpawnFromLitresPerSecond(IfcDatabase db, double litresPerSecond)
+      => Spawn(db, litresPerSecond / LitresPerSecondFactor);
+    /// <summary>
+    /// Spawns a rate given in cubic metres per hour, under the same condition as
+    /// SpawnFromLitresPerSecond.
+    /// </summary>
+    public static IfcVolumetricFlowRateMeasure SpawnFromCubicMetresPerHour(IfcDatabase db, double cubicMetresPerHour)
+      => Spawn(db, cubicMetresPerHour / CubicMetresPerHourFactor);
+    /// <summary>
+    /// Spawns a rate from the number as it is to be stored, without any conversion.
+    /// </summary>
     public static IfcVolumetricFlowRateMeasure Spawn(IfcDatabase db, double value) {
       var hash = ImportIO.ContentHash(value);
       // The probe has a null database and IfcId.Null and is never registered; it only carries the
